Six tags in InterfaceConsts come in two forms, a plain one and one ending in ExifIfd: flash energy, focal plane resolution unit, focal plane X and Y resolution, image history and image number. Code that learns only at run time which form it needs has to write its own conditional for each pair, and one slip in a long, nearly identical name silently selects the wrong tag. Callers should be able to ask for any of these six tags and say, with a boolean, whether they want the ExifIfd form. The existing properties must keep working unchanged.

The constants here are plain static properties, and each one is tied to exactly one Java field. ExifTagFlashEnergyExifIfd, for instance, asks the members table for EXIF_TAG_FLASH_ENERGY_EXIF_IFD and wraps the handle it gets back. That suits a caller who knows the tag when the code is written. It gives nothing to a caller who knows only the subject, flash energy, and finds out later which of the two forms applies.

The need comes from the way the names are laid out. For six subjects there is a plain field and a second field whose name adds _EXIF_IFD. The choice between them is really one yes-or-no value, but the class expresses it only as two separate identifiers. Anyone holding that value at run time must turn it back into a name with a conditional, and must do so again for each subject.

Such a conditional is easy to get wrong without noticing. Both arms have the type Constants.TagInfo, so swapped arms compile, and so does an X name where a Y name belongs. Nothing fails at the lookup either, because each name refers to a field that is bound here. The caller simply ends up with a valid TagInfo for a tag it did not mean.

The focal plane group makes this most tangible. A resolution is only meaningful together with its unit, so a caller normally wants the unit, the X value and the Y value in the same form. Today that takes three conditionals over six long names. If each of the three can be asked for with the same boolean, keeping them consistent becomes a matter of passing one variable three times.

I want one small static method per pair, sitting directly after the pair's second property and named after the plain property with Get in front. GetExifTagFlashEnergy takes a bool called exifIfd and returns either ExifTagFlashEnergyExifIfd or ExifTagFlashEnergy. The parameter name echoes the suffix on the property, so a call written with a named argument says exactly what it selects.

A single general method that takes a tag name and appends _EXIF_IFD to it would be shorter. I reject it because it moves the spelling into a string supplied by the caller, and a subject without a second form would then fail only when the lookup runs. With a method per pair, the compiler checks both the subject and the existence of both properties. Six short methods are a fair price for that.

The methods should go through the existing properties and not repeat the descriptor strings. Each descriptor already stands once in its getter, next to a Register attribute carrying the same field name, and a second copy would be one more thing to keep in step. Going through the property also means the handle is still passed with JniHandleOwnership.TransferLocalRef in one place only, so the new methods have no local references of their own to manage.

Take flash energy as an example. A caller with a boolean set to true currently has to write the conditional, and if the arms are reversed it reads EXIF_TAG_FLASH_ENERGY by mistake. With the new method, true reads EXIF_TAG_FLASH_ENERGY_EXIF_IFD and false reads EXIF_TAG_FLASH_ENERGY. For the Y resolution, true gives the EXIF_TAG_FOCAL_PLANE_YRESOLUTION_EXIF_IFD field and false gives EXIF_TAG_FOCAL_PLANE_YRESOLUTION, with no way to drift into the X names at the call site.

The cost per call matters a little, since every property read crosses into Java. A conditional expression evaluates only the arm it selects, so each method performs one field lookup, the same as reading the chosen property directly. It does not fetch both tags and discard one. Whatever the chosen property returns or throws reaches the caller untouched, so the methods add no failure behaviour of their own.

I leave the Register attribute off the new methods. On the properties it records the name of a Java field, and these methods correspond to no single field. The opening comment of the file speaks only of properties, so it needs a sentence saying that a method exists for each such pair and reads just the selected field. The remark there that no TiffDirectory instance is needed holds for the methods as well, because they are static too.

Existing code is not affected. The properties keep their names, types and descriptors, and the change only adds members. I know that the metadata Directory constructor takes a TiffDirectory and that the reader's listener code exposes one through a property; both use the outer class and not these constants, so they compile and behave as before. One thing still has to be checked: that no other part of this partial class already declares a method with one of the six names, which is unlikely given that the constants are exposed as properties.

A test should cover all six methods with both values of the flag, because the realistic mistake is a wrong name in one arm. Comparing against the matching property is the obvious check, but it probably should compare the underlying Java objects and not rely on the managed wrappers being the same instance. It is also worth asserting, wherever the two Java fields hold different objects, that true and false give different results, since that catches a method whose arms both name the same property. These checks need a running Android runtime, as each one reads a Java field.

@@ -6,6 +6,9 @@
  * TagInfo with GetObject. No value is cached, so each read repeats the JNI field lookup. The
  * properties share no state besides `_members`, need no call order, and can be read independently
  * without a TiffDirectory instance.
+ *
+ * Where a tag has both a plain field and an _EXIF_IFD field, a static Get method after the pair
+ * takes a flag and reads only the selected one of the two properties.
  */
 using Android.Runtime;
 
@@ -89,6 +92,18 @@
 			public static Constants.TagInfo ExifTagFlashEnergyExifIfd => Java.Lang.Object.GetObject<Constants.TagInfo>(_members.StaticFields.GetObjectValue("EXIF_TAG_FLASH_ENERGY_EXIF_IFD.Lorg/apache/sanselan/formats/tiff/constants/TagInfo;").Handle, JniHandleOwnership.TransferLocalRef);
 
 			/// <summary>
+			/// Selects between the two flash energy tags at run time, for callers that do not know
+			/// in advance which form they need. Only the selected property is read, so a call costs
+			/// one JNI field lookup.
+			/// </summary>
+			/// <param name="exifIfd">
+			/// True for <see cref="ExifTagFlashEnergyExifIfd"/>, false for
+			/// <see cref="ExifTagFlashEnergy"/>.
+			/// </param>
+			/// <returns>The value of the selected property.</returns>
+			public static Constants.TagInfo GetExifTagFlashEnergy(bool exifIfd) => exifIfd ? ExifTagFlashEnergyExifIfd : ExifTagFlashEnergy;
+
+			/// <summary>
 			/// FNUMBER contains no underscore, so its whole word is recased as Fnumber, not
 			/// FNumber. Searches for this property must use that exact spelling.
 			/// </summary>
@@ -121,6 +136,19 @@
 			public static Constants.TagInfo ExifTagFocalPlaneResolutionUnitExifIfd => Java.Lang.Object.GetObject<Constants.TagInfo>(_members.StaticFields.GetObjectValue("EXIF_TAG_FOCAL_PLANE_RESOLUTION_UNIT_EXIF_IFD.Lorg/apache/sanselan/formats/tiff/constants/TagInfo;").Handle, JniHandleOwnership.TransferLocalRef);
 
 			/// <summary>
+			/// Selects between the two focal plane resolution unit tags at run time. Pass the same
+			/// flag to <see cref="GetExifTagFocalPlaneXresolution"/> and
+			/// <see cref="GetExifTagFocalPlaneYresolution"/> to get a unit and resolutions of the
+			/// same form.
+			/// </summary>
+			/// <param name="exifIfd">
+			/// True for <see cref="ExifTagFocalPlaneResolutionUnitExifIfd"/>, false for
+			/// <see cref="ExifTagFocalPlaneResolutionUnit"/>.
+			/// </param>
+			/// <returns>The value of the selected property.</returns>
+			public static Constants.TagInfo GetExifTagFocalPlaneResolutionUnit(bool exifIfd) => exifIfd ? ExifTagFocalPlaneResolutionUnitExifIfd : ExifTagFocalPlaneResolutionUnit;
+
+			/// <summary>
 			/// XRESOLUTION is one Java word, so the casing gives Xresolution. The same rule turns
 			/// YRESOLUTION into Yresolution further down.
 			/// </summary>
@@ -134,6 +162,17 @@
 			[Register("EXIF_TAG_FOCAL_PLANE_XRESOLUTION_EXIF_IFD")]
 			public static Constants.TagInfo ExifTagFocalPlaneXresolutionExifIfd => Java.Lang.Object.GetObject<Constants.TagInfo>(_members.StaticFields.GetObjectValue("EXIF_TAG_FOCAL_PLANE_XRESOLUTION_EXIF_IFD.Lorg/apache/sanselan/formats/tiff/constants/TagInfo;").Handle, JniHandleOwnership.TransferLocalRef);
 
+			/// <summary>
+			/// Selects between the two focal plane X resolution tags at run time. The matching unit
+			/// comes from <see cref="GetExifTagFocalPlaneResolutionUnit"/> with the same flag.
+			/// </summary>
+			/// <param name="exifIfd">
+			/// True for <see cref="ExifTagFocalPlaneXresolutionExifIfd"/>, false for
+			/// <see cref="ExifTagFocalPlaneXresolution"/>.
+			/// </param>
+			/// <returns>The value of the selected property.</returns>
+			public static Constants.TagInfo GetExifTagFocalPlaneXresolution(bool exifIfd) => exifIfd ? ExifTagFocalPlaneXresolutionExifIfd : ExifTagFocalPlaneXresolution;
+
 			[Register("EXIF_TAG_FOCAL_PLANE_YRESOLUTION")]
 			public static Constants.TagInfo ExifTagFocalPlaneYresolution => Java.Lang.Object.GetObject<Constants.TagInfo>(_members.StaticFields.GetObjectValue("EXIF_TAG_FOCAL_PLANE_YRESOLUTION.Lorg/apache/sanselan/formats/tiff/constants/TagInfo;").Handle, JniHandleOwnership.TransferLocalRef);
 
@@ -145,6 +184,17 @@
 			public static Constants.TagInfo ExifTagFocalPlaneYresolutionExifIfd => Java.Lang.Object.GetObject<Constants.TagInfo>(_members.StaticFields.GetObjectValue("EXIF_TAG_FOCAL_PLANE_YRESOLUTION_EXIF_IFD.Lorg/apache/sanselan/formats/tiff/constants/TagInfo;").Handle, JniHandleOwnership.TransferLocalRef);
 
 			/// <summary>
+			/// Selects between the two focal plane Y resolution tags at run time. The matching unit
+			/// comes from <see cref="GetExifTagFocalPlaneResolutionUnit"/> with the same flag.
+			/// </summary>
+			/// <param name="exifIfd">
+			/// True for <see cref="ExifTagFocalPlaneYresolutionExifIfd"/>, false for
+			/// <see cref="ExifTagFocalPlaneYresolution"/>.
+			/// </param>
+			/// <returns>The value of the selected property.</returns>
+			public static Constants.TagInfo GetExifTagFocalPlaneYresolution(bool exifIfd) => exifIfd ? ExifTagFocalPlaneYresolutionExifIfd : ExifTagFocalPlaneYresolution;
+
+			/// <summary>
 			/// FREE_BYTE_COUNTS and FREE_OFFSETS just below are independent fields. Reading one
 			/// does not fetch or check the other.
 			/// </summary>
@@ -278,6 +328,17 @@
 			public static Constants.TagInfo ExifTagImageHistoryExifIfd => Java.Lang.Object.GetObject<Constants.TagInfo>(_members.StaticFields.GetObjectValue("EXIF_TAG_IMAGE_HISTORY_EXIF_IFD.Lorg/apache/sanselan/formats/tiff/constants/TagInfo;").Handle, JniHandleOwnership.TransferLocalRef);
 
 			/// <summary>
+			/// Selects between the two image history tags at run time. Only the selected property
+			/// is read.
+			/// </summary>
+			/// <param name="exifIfd">
+			/// True for <see cref="ExifTagImageHistoryExifIfd"/>, false for
+			/// <see cref="ExifTagImageHistory"/>.
+			/// </param>
+			/// <returns>The value of the selected property.</returns>
+			public static Constants.TagInfo GetExifTagImageHistory(bool exifIfd) => exifIfd ? ExifTagImageHistoryExifIfd : ExifTagImageHistory;
+
+			/// <summary>
 			/// This getter follows the same shape as all the others. Changing the TagInfo type or
 			/// its package would mean updating the signature in every descriptor in this class.
 			/// </summary>
@@ -300,6 +361,17 @@
 			/// </summary>
 			[Register("EXIF_TAG_IMAGE_NUMBER_EXIF_IFD")]
 			public static Constants.TagInfo ExifTagImageNumberExifIfd => Java.Lang.Object.GetObject<Constants.TagInfo>(_members.StaticFields.GetObjectValue("EXIF_TAG_IMAGE_NUMBER_EXIF_IFD.Lorg/apache/sanselan/formats/tiff/constants/TagInfo;").Handle, JniHandleOwnership.TransferLocalRef);
+
+			/// <summary>
+			/// Selects between the two image number tags at run time. Only the selected property is
+			/// read.
+			/// </summary>
+			/// <param name="exifIfd">
+			/// True for <see cref="ExifTagImageNumberExifIfd"/>, false for
+			/// <see cref="ExifTagImageNumber"/>.
+			/// </param>
+			/// <returns>The value of the selected property.</returns>
+			public static Constants.TagInfo GetExifTagImageNumber(bool exifIfd) => exifIfd ? ExifTagImageNumberExifIfd : ExifTagImageNumber;
 		}
 	}
 }
